When a line wraps, every row starts at the left edge with only the minimum gap. Each row's right edge therefore lands at a different place, so wrapped text looks ragged. A single unwrapped line, by contrast, is justified once it is full enough. I want an opt-in setting that gives wrapped rows the same treatment: each full row is spread flush to both edges, and the last row stays as it is today. Rows that are too short must not be stretched into huge gaps. Existing screens must keep their current layout unless they turn the setting on.

Today the panel handles two shapes. When everything fits on one row, arrange computes the row's total width. If `Centered` is off, the row has more than one token, and the total reaches 72% of `final.Width`, the spare width is spread evenly between the tokens. Otherwise the row is centred with `minGap`, which is 12% of `rowHeight`. When measure has broken the tokens into several rows, arrange takes the second path. That path walks `rows`, starts each row at x = 0 and advances by `DesiredSize.Width + minGap`, with no notion of justification. So a wrapped block is always ragged on the right, however close each row comes to the width.

The cause is simply that the wrapped path never uses the fill rule the single-row path already has. Measure builds each wrapped row greedily. A token joins a row that already holds tokens only while `run + minGap + w` stays within the width, so every wrapped row of more than one token is known to fit with minimum gaps. The spare space at its end is what justification would distribute.

I want this as a new opt-in property, `JustifyWrapped`, rather than a change to existing behaviour. The panel is already used to render lines on the mushaf screen. Quietly justifying every wrapped row would move tokens that are placed correctly today. With the default false, the wrapped loop produces exactly the positions it does now. I also considered letting the existing `Centered` or `Wrap` flags imply this, but `Centered` is documented as "always centre, never justify". So it should instead veto the new behaviour: a panel with both flags set keeps the minimum gap.

The rule inside the wrapped loop follows ordinary text justification. The last row is never stretched. A row with a single token stays at the left edge, since there is no gap to widen. A row is only justified if its tokens fill at least the same share of the width the single-row path demands. That threshold matters here. Measure can close a row early when the next token is very wide, leaving, say, two short tokens on a row of their own. Spreading those would open a gap of most of the panel. To keep both paths on one rule, I lift the literal 0.72 into a private constant, `JustifyFill`, and use it in the single-row test too. That test's value does not change.

The justified gap is `(final.Width - total) / (row.Count - 1)`, clamped below by `minGap` rather than by 0. Measure guaranteed the row fits at `minGap` for the measured width. If arrange is handed a narrower final width than measure saw, the row should fall back to today's spacing rather than collapse its gaps. The vertical placement per row, `i * rowHeight` plus centring within the row, is untouched. Measure does not change either, since row breaking and the returned height do not depend on how the gaps are distributed. Only the comments need updating. The comment above the wrapped loop claims that wrapped rows always start at the left with the minimum gap, and the header comment and the class summary describe wrapping without the new setting.

As an example, take a width of 300, a `rowHeight` of 25 so `minGap` is 3, and tokens of widths 100, 100, 90 and 80. The single-row check fails, because 370 + 9 exceeds 300. Greedy filling gives rows of [100, 100, 90] (run 296) and [80]. Today the first row sits at x = 0, 103 and 206 and ends at 296. With `JustifyWrapped`, its total of 290 exceeds 216 (72% of 300), so the gap becomes 5. The tokens sit at 0, 105 and 210, ending exactly at 300. The last row's single 80 token stays at 0 either way.

Now take tokens 60, 60 and 280 at the same width. The rows become [60, 60] and [280]. The first row's total of 120 is below 216, so it keeps gap 3 instead of jumping to a gap of 180, and the lone 280 token is left alone.

A test should pin down four things. With the property off, positions match today's for both examples. With it on, every non-last row that passes the threshold ends flush at the right edge. Short rows and single-token rows keep x = 0 and the minimum gap. `Centered` overrides the new setting.

@@ -2,6 +2,8 @@
  * Lays out tokens on one line or on several. Measure decides the rows and stores them along with
  * the tallest token's height, and arrange reads that state, so arrange depends on the last
  * measure. The minimum gap between tokens is 12% of that height, e.g. 3 for 25-pixel tokens.
+ * With JustifyWrapped, wrapped rows other than the last are justified by the same ~72% fill rule
+ * as a single line; the last row keeps the minimum gap.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,14 +13,18 @@
 /// <summary>
 /// One line of tokens laid out at explicit positions. A short line sits centred
 /// with a small gap; a fuller one is justified edge to edge. With <c>Wrap</c> on,
-/// tokens that don't fit the width break into further rows.
+/// tokens that don't fit the width break into further rows, which start at the left
+/// edge unless <c>JustifyWrapped</c> spreads the full ones edge to edge too.
 /// </summary>
 public sealed class JustifiedLine : Panel
 {
+    /* share of the width the tokens must fill before a row is justified */
+    private const double JustifyFill = 0.72;
     private double rowHeight;
     private readonly List<List<UIElement>> rows = [];
     public bool Wrap { get; set; }              /* wrap to further rows when too long */
     public bool Centered { get; set; }          /* always centre, never justify */
+    public bool JustifyWrapped { get; set; }    /* justify full wrapped rows except the last */
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size available)
     {
@@ -71,7 +77,7 @@
             var total = row.Sum(c => c.DesiredSize.Width);
             /* once the tokens fill at least ~72% of the width, justify: sit flush at
                the edges with the remaining space spread evenly between them. */
-            bool justify = !Centered && row.Count > 1 && total >= final.Width * 0.72;
+            bool justify = !Centered && row.Count > 1 && total >= final.Width * JustifyFill;
             var gap = justify ? Math.Max((final.Width - total) / (row.Count - 1), 0) : minGap;
             var used = total + gap * Math.Max(row.Count - 1, 0);
             // When the tokens plus gaps exceed the width, x becomes negative and the line
@@ -84,14 +90,24 @@
             }
             return final;
         }
-        /* wrapped rows start at the left edge with the minimum gap */
+        /* wrapped rows start at the left edge with the minimum gap; with JustifyWrapped, each row
+           but the last that fills enough of the width is spread flush to both edges instead */
         for (int i = 0; i < rows.Count; i++)
         {
+            var row = rows[i];
+            var gap = minGap;
+            if (JustifyWrapped && !Centered && i < rows.Count - 1 && row.Count > 1)
+            {
+                var total = row.Sum(c => c.DesiredSize.Width);
+                // Never tighter than the minimum gap measure allowed for, even if the final width shrank.
+                if (total >= final.Width * JustifyFill)
+                    gap = Math.Max((final.Width - total) / (row.Count - 1), minGap);
+            }
             double x = 0;
-            foreach (var child in rows[i])
+            foreach (var child in row)
             {
                 child.Arrange(new(x, i * rowHeight + (rowHeight - child.DesiredSize.Height) / 2, child.DesiredSize.Width, child.DesiredSize.Height));
-                x += child.DesiredSize.Width + minGap;
+                x += child.DesiredSize.Width + gap;
             }
         }
         return final;
